When the SoftCertDisabled option is on, the client forces Smartcard authentication only once, at the moment the disabled check runs, by writing it into the stored settings. After that, the authentication type is read back from the stored setting alone. If that setting becomes SoftwareCertificate again later in the session, the client starts treating the software certificate as usable again, even though the configuration forbids it. The disabled option should hold for every authentication-type query in the process, not only right after the startup check.

Today the SoftCertDisabled option is applied as a one-time write. IsSoftwareCertificateDisabled reads the key and parses it with Convert.ToBoolean, swallowing any parse failure. When the result is true, it builds a SettingsManager and calls SetAuthenticationType with AuthenticationType.Smartcard. GetAuthenticationType knows nothing of the option. It builds its own SettingsManager and returns whatever that reports, and the comment in IsSoftwareCertificateDisabled even says later calls "go through that stored setting".

The weakness follows from that split. Program calls IsSoftwareCertificateDisabled, probably once during startup, so the forced value is written only then. From that point the stored authentication type is ordinary mutable state. The configuration dialog is probably able to change it, and anything that writes the setting again can put SoftwareCertificate back. GetAuthenticationType then reports SoftwareCertificate, and UseSoftwareCertificate, which only compares against that result, returns true.

Through those two methods the wrong answer spreads further. CertificateHelper branches on UseSoftwareCertificate, and SubjectHelper compares GetAuthenticationType with SoftwareCertificate. Both would then take the software-certificate path in a deployment whose configuration says that path is off.

A concrete case shows it. With SoftCertDisabled set to "true" in the app configuration, startup forces Smartcard into the stored setting. Suppose the stored type later becomes SoftwareCertificate. Under the present lines, GetAuthenticationType returns SoftwareCertificate and UseSoftwareCertificate returns true. Under the new lines, GetAuthenticationType returns Smartcard before it even consults the stored setting, and UseSoftwareCertificate returns false.

The fix is to make the configuration option win on every read. I pull the parsing out into a private helper, ReadSoftCertDisabledSetting, that only reads and parses the key and has no side effect. GetAuthenticationType calls it first and returns Smartcard when it is true. Only otherwise does it fall through to the SettingsManager as before. UseSoftwareCertificate needs no logic change, because it already goes through GetAuthenticationType, but I note there that it inherits the rule.

The obvious alternative is to call IsSoftwareCertificateDisabled from GetAuthenticationType. I reject it because that method writes the stored setting whenever the option is on. A read that is called as often as GetAuthenticationType would then rewrite settings every time, which is a surprising side effect for a getter.

The opposite alternative is to strip the write from IsSoftwareCertificateDisabled now that reads are guarded. I reject that too. Program relies on that call. SettingsManager's own view of the stored type is probably read directly somewhere, and keeping the stored value at Smartcard still matters for anything that bypasses GlobalContext. So the write stays exactly as it is, and only the comment describing it changes.

I also decline to have GetAuthenticationType write Smartcard back when it finds a mismatch. The override in the return value is enough to enforce the policy. Keeping the getter free of writes means the new rule cannot have storage side effects of its own.

The parsing rules must not shift. The helper keeps the existing order of checks: a missing key returns false before any parsing happens. Otherwise the value goes through Convert.ToBoolean inside the same empty catch, so only "true" or "false" text is honoured, in any case and with surrounding whitespace. A value such as "yes" or "1" still throws and still counts as not disabled. The helper reads the key once into a local instead of indexing AppSettings twice, which yields the same value.

With SoftCertDisabled set to "yes", both today and afterwards the parse fails, disabled is false, nothing is written, and GetAuthenticationType returns the stored type unchanged. With the key absent, the helper returns false immediately and every method behaves as it does now. So deployments that never set the option see no difference at all.

The header comment says authentication checks build a fresh SettingsManager each call and cache nothing. That remains true, and the helper likewise reads the configuration on every call rather than caching it. I extend the comment to state that the option overrides the stored type. I also rewrite the comment inside IsSoftwareCertificateDisabled, which would otherwise falsely claim that later reads depend only on the stored setting. Nothing public changes its name or signature, and Program's call still returns the same boolean and performs the same write.

A test should set SoftCertDisabled to "true", store SoftwareCertificate through a SettingsManager, and assert that GetAuthenticationType returns Smartcard and UseSoftwareCertificate returns false. It should then set the key to "false", or remove it, and assert that the stored SoftwareCertificate comes through unchanged. A third case should use an unparseable value like "yes" to pin that such values are still treated as not disabled. Finally, a test should confirm that calling GetAuthenticationType with the option on leaves the stored setting as it was, proving the getter stays free of writes.

@@ -2,7 +2,9 @@
  * Holds process-wide state that the client's dialogs and controls share, and helpers that read
  * branding and authentication options from the app configuration. The fields are plain statics
  * with no locking, so the last writer wins. Authentication checks make a new SettingsManager on
- * each call and cache nothing. Reset clears only the certificate common name.
+ * each call and cache nothing. When the SoftCertDisabled option is on, the authentication type
+ * reported here is always Smartcard, whatever the stored setting says. Reset clears only the
+ * certificate common name.
  */
 using System;
 using System.Drawing;
@@ -61,13 +63,34 @@
 
         public static bool IsSoftwareCertificateDisabled()
         {
-            bool disabled = false;
+            bool disabled = ReadSoftCertDisabledSetting();
+
+            // This query has a side effect: when software certificates are disabled, the stored
+            // authentication type is forced to Smartcard. GetAuthenticationType applies the same
+            // rule on every call, so a later change of the stored setting cannot bring the
+            // software certificate back while the option is on.
+            if (disabled)
+            {
+                SettingsManager settings = new SettingsManager("", "");
+                settings.SetAuthenticationType(AuthenticationType.Smartcard);
+            }
+            
+            return disabled;
+        }
+
+        private static bool ReadSoftCertDisabledSetting()
+        {
+            // Reads and parses the option only; nothing is written here, so it is safe to call
+            // from getters.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SoftCertDisabled"];
+
             // A missing key leaves the software certificate enabled.
-            if(System.Configuration.ConfigurationManager.AppSettings["SoftCertDisabled"] == null)
+            if (setting == null)
             {
                 return false;
             }
-            string setting = System.Configuration.ConfigurationManager.AppSettings["SoftCertDisabled"];
+
+            bool disabled = false;
             try
             {
                 // Convert.ToBoolean accepts only true or false text, ignoring case and surrounding
@@ -79,21 +102,13 @@
             {
 
             }
-
-            // This query has a side effect: when software certificates are disabled, the
-            // authentication type is forced to Smartcard, so later GetAuthenticationType calls go
-            // through that stored setting.
-            if (disabled)
-            {
-                SettingsManager settings = new SettingsManager("", "");
-                settings.SetAuthenticationType(AuthenticationType.Smartcard);
-            }
-            
             return disabled;
         }
 
         public static bool UseSoftwareCertificate()
         {
+            // Follows GetAuthenticationType, so this is false whenever the SoftCertDisabled
+            // option is on.
             if(GetAuthenticationType() == AuthenticationType.SoftwareCertificate)
             {
                 return true;
@@ -110,6 +125,13 @@
         }
         public static AuthenticationType GetAuthenticationType() 
         { 
+            // The configuration option wins over the stored setting, which may have been changed
+            // after the startup check forced Smartcard.
+            if (ReadSoftCertDisabledSetting())
+            {
+                return AuthenticationType.Smartcard;
+            }
+
             // A new SettingsManager with empty arguments is built on every call.
             SettingsManager settings = new SettingsManager("", "");
             return settings.GetAuthenticationType();
